Sorting by IP address treats link-local IPv6 addresses that differ only in their scope ID, such as fe80::1%3 and fe80::1%12, as equal, so their relative order is not defined. They should sort numerically by scope ID, both in the list and grid columns and through CompareIp. IPv4 ordering must stay as it is.

The header comment says that parsed addresses are compared byte by byte, and both `Compare` and `CompareIp` end with `return cmp;` once that comparison finds no difference. `IPAddress.GetAddressBytes` does not include the scope ID of an IPv6 address. Two link-local addresses on different interfaces can therefore have the same 16 bytes, and the result is 0 although the texts name different endpoints. A sort may then leave such rows in any relative order.

The scope ID only matters when all bytes match, so the final return is the right place to use it. I replace it in both methods with a call to one private helper, `CompareScopeId`, so that the two cannot drift apart. Breaking the tie by comparing the texts would be shorter, but it would put `%12` before `%3`, and it would separate two spellings of the same address. `ScopeId` is a number, so comparing it avoids both problems.

For `fe80::1%3` and `fe80::1%12`, `CompareIp` returns 0 now and will return a negative number, because 3 is less than 12. For `fe80::1` and `fe80::1%3` the result also changes from 0 to negative, since an address without a scope has `ScopeId` 0. Any caller that uses a 0 from `CompareIp` as an equality test will notice this, which I consider correct, because the addresses differ. In `Compare`, the operands are already swapped for descending order, so the scope order reverses along with the rest.

Reading `ScopeId` on an IPv4 address throws a `SocketException`, so the helper returns 0 unless both addresses are IPv6. Equal IPv4 addresses thus still give 0. The header comment needs to mention the extra step as well. Tests should pin down the `%3` and `%12` pair in both sort orders, the pair with and without a scope, and two equal IPv4 addresses in `CompareIp`, which must give 0 without an exception.

@@ -4,7 +4,8 @@
  * text with an address chosen so that blanks end up after other IPv4 addresses. It then parses
  * both texts as addresses, swapping the operands for descending order. Text that is not a bare
  * address is reduced to its address part through RcppTools.Url; if that yields nothing, the texts
- * are compared as strings. Parsed addresses are compared byte by byte.
+ * are compared as strings. Parsed addresses are compared byte by byte, and IPv6 addresses with
+ * the same bytes are then compared by scope ID.
  */
 using Mivotra.Config.ConfigManager.Shared.Enumerators.Controls;
 using System;
@@ -186,7 +187,18 @@
                 }
             }
 
-            return cmp;
+            return CompareScopeId(ipA, ipB);
+        }
+        // GetAddressBytes leaves out the scope ID, so link-local addresses on different interfaces
+        // can have the same bytes. Reading ScopeId on an IPv4 address throws.
+        private static int CompareScopeId(IPAddress ipA, IPAddress ipB)
+        {
+            if (ipA.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6
+                || ipB.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return 0;
+            }
+            return ipA.ScopeId.CompareTo(ipB.ScopeId);
         }
         public static int CompareIp(string ipX, string ipY)
         {
@@ -240,7 +252,7 @@
                 }
             }
 
-            return cmp;
+            return CompareScopeId(ipA, ipB);
         }
 
     }
